When a plug ending has a bridge to a terminal that carries no wire, the translated macro data gives that bridge end the index -1. The macro generator then gets a bridge that points at no terminal, so the jumper either goes missing or cannot be placed. Such terminals are real parts of the plug and should be listed like the wired ones. Every bridge end should then get a valid position in its side's terminal list. The wired terminals must keep their present positions so that wire indexes do not move.

Today each side's terminal list comes only from that ending's PinPoleWireAssignments: the terminal names, deduplicated, in the order of the assignments. The wires' index arrays and the bridges both point into that list. For the wires this is sound, since every wire index is looked up by a name taken from the same assignments. The bridges are different. A bridge names two terminals, and nothing says both of them carry a wire. The doc comment on getBridges says so outright: a bridge to a terminal that carries no wire gets the index -1.

So -1 is not a rare fault case. It is what any bridge to an unwired terminal produces. The result is probably handed on unchanged, since the descriptor translator only calls Translate and passes the ConfigurationMacro along. The generator then receives a Bridge whose FirstTerminalIndex or SecondTerminalIndex points outside LeftTerminals or RightTerminals. At best the jumper is silently dropped. At worst the generator indexes the array with -1. Either way the drawing loses a physical jumper that the stored configuration clearly has.

The cause is that the terminal list is built from too narrow a source. The fix is to build it from everything that refers to a terminal on that side: the assignments and also the bridges. Once a bridge's terminal names are part of the list, IndexOf in getBridges always finds them, and the -1 case disappears without any special handling in getBridges.

Order matters here, because positions are the whole contract. I keep the wired terminals first, exactly as now, in the order of their assignments. The terminals reached only by a bridge come after them, in the order of the bridges, first name before second name. As a result, every configuration that produces no -1 today produces exactly the same LeftTerminals, RightTerminals, wires and bridges afterwards. Its bridge names are already in the list, so Distinct adds nothing. Only configurations that today yield -1 change, and only by growing the list at its end.

One alternative is to drop bridges whose ends are not in the list. That would make the output valid but would throw away information the stored configuration holds. Another is to interleave bridge-only terminals at the place where their bridge touches a wired terminal. That would shift the positions of wired terminals and with them every wire index, for no gain. Appending keeps the wires untouched.

For the implementation I add a small helper beside getAssignments that yields the terminal names of an ending's bridges, FirstTerminalName then SecondTerminalName for each bridge. Like getAssignments, it yields nothing for a missing ending. getTerminalNames concatenates the assignment names with these and applies Distinct once. Distinct on objects keeps the first occurrence in sequence order, and the present code already relies on that for the assignment order. So a wired terminal that is also bridged keeps its wired position, and a bridge-only terminal named by two bridges appears once, at its first mention. The helper works with names only, so it needs no element type for the bridges. It reads ending.Bridges the same way getBridges already does.

Translate itself barely changes. It still builds both lists before the wires and bridges, and getTerminalNames keeps its signature. The comment above those calls now says the lists draw on the bridges too. getTerminalIndexes still looks up only assignment names, so its indexes are never -1 and never point at a bridge-only terminal. I reword its comment to say the names come from the front of the list. The summary on getBridges loses the -1 sentence and states that every bridge end has a position. The class summary says that a side's terminals are those that carry a wire, which stops being true, so both it and the file header are rewritten to describe the wired terminals followed by the bridged-only ones.

An example under the current lines: left assignments (A,1), (B,2), (A,3) and a left bridge (B,C). The left terminals are [A, B], and the bridge gets FirstTerminalIndex 1 and SecondTerminalIndex -1. Under the new lines the left terminals are [A, B, C] and the bridge gets 1 and 2. The wires are 1, 2, 3 with left indexes [0], [1], [0] in both cases. No wire points at C, which is correct, because C carries no wire. I extend the worked example in Translate with this bridge so the comment shows the new rule next to the old one.

A second example shows nothing moving. Left assignments (A,1), (B,2) and a bridge (A,B) give [A, B] with bridge indexes 0 and 1, today and afterwards. A side that has bridges but no assignments at all used to give an empty terminal list and two -1 indexes per bridge. It now lists the bridged terminals in bridge order and indexes them from 0.

Edge cases. A missing ending still gives an empty list, empty bridges and empty plug, because both name sources yield nothing for null. A bridge from a terminal to itself contributes one name and gets the same index twice, as it would today if that terminal were wired. Names are compared exactly as Distinct and IndexOf already compare them, so a name differing only in case stays a separate terminal, as now. If a stored name is null, it now becomes a Terminal with a null name rather than a -1 index. That is the same thing the present code already does for a null name in an assignment.

Callers will notice one change. For configurations with bridges to unwired terminals, LeftTerminals or RightTerminals gets longer, and the bridges no longer carry -1. The descriptor code that calls Translate compiles and runs as before. Anything downstream that checked for -1 to skip a bridge will simply no longer meet it. CableArtNumber, CableLength, the material number, the plugs and the order of the wires stay as they are.

A test should pin the left example above: terminals A, B, C in that order, bridge indexes 1 and 2, and unchanged wire indexes. It should also cover a side with bridges and no assignments, a bridge-only terminal named by two bridges so it appears once, and a configuration without bridge-only terminals whose output must equal today's exactly. A null ending should still give three empty arrays.

@@ -1,8 +1,9 @@
 /*
  * Translate reads a PlugConfiguration and its two endings and builds a ConfigurationMacro in which
- * terminal names become positions in each side's terminal list. The wires' terminal indexes and
- * the bridges both point into those same lists. A missing ending counts as one with no
- * assignments, no bridges and no plug.
+ * terminal names become positions in each side's terminal list. Each list holds the terminals that
+ * carry a wire and, after them, the terminals that are reached only by a bridge, so the wires'
+ * terminal indexes and the bridges both point into those same lists and no bridge end is left
+ * without a position. A missing ending counts as one with no assignments, no bridges and no plug.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Builds the macro generator's data from a stored configuration. Each side's terminals are
-    /// those that carry a wire, in the order of their assignments; the wires are the wire numbers
-    /// found on either side, in ascending order.
+    /// those that carry a wire, in the order of their assignments, followed by those that only a
+    /// bridge reaches, in the order of the bridges; the wires are the wire numbers found on either
+    /// side, in ascending order.
     /// </summary>
     public class PlugConfiguration2ConfigurationMacro
     {
@@ -31,7 +33,8 @@
             PlugEnding left = _plugConfiguration.LeftEnding;
             PlugEnding right = _plugConfiguration.RightEnding;
             // Both lists are built before the wires and bridges, because every index set below is
-            // a position in them.
+            // a position in them. They take the bridges' terminal names as well as the
+            // assignments', so a bridge end that carries no wire still has a position.
             List<string> leftTerminals = getTerminalNames(left);
             List<string> rightTerminals = getTerminalNames(right);
 
@@ -50,7 +53,9 @@
             // Example: left assignments (A,1), (B,2), (A,3) and right assignments (X,1), (Y,3)
             // give left terminals [A, B], right terminals [X, Y], and wires 1, 2, 3 with left
             // indexes [0], [1], [0] and right indexes [0], [], [1]; a wire found on only one side
-            // gets an empty array for the other.
+            // gets an empty array for the other. A left bridge (B, C) as well makes the left
+            // terminals [A, B, C] and gives that bridge the indexes 1 and 2; C carries no wire, so
+            // no wire's indexes point at it, and the wires' indexes above stay as they are.
             result.Wires = getAssignments(left).Concat(getAssignments(right))
                 .Select(assignment => assignment.WireNumber).Distinct().OrderBy(wire => wire)
                 .Select(wire => new MacroWire
@@ -66,22 +71,35 @@
             return ending == null ? Enumerable.Empty<PinPoleWireAssignment>() : ending.PinPoleWireAssignments;
         }
 
+        private static IEnumerable<string> getBridgeTerminalNames(PlugEnding ending)
+        {
+            if (ending == null)
+                return Enumerable.Empty<string>();
+            return ending.Bridges.SelectMany(bridge => new[] { bridge.FirstTerminalName, bridge.SecondTerminalName });
+        }
+
         private static List<string> getTerminalNames(PlugEnding ending)
         {
-            return getAssignments(ending).Select(assignment => assignment.TerminalName).Distinct().ToList();
+            // Terminals that carry a wire come first, in the order of their assignments, so their
+            // positions do not depend on the bridges; terminals reached only by a bridge follow in
+            // the order of the bridges, the first name of a bridge before its second. Distinct
+            // keeps each name at its first occurrence.
+            return getAssignments(ending).Select(assignment => assignment.TerminalName)
+                .Concat(getBridgeTerminalNames(ending)).Distinct().ToList();
         }
 
         private static int[] getTerminalIndexes(PlugEnding ending, List<string> terminals, int wire)
         {
-            // The names come from the same assignments that built the list, so no index here is
-            // -1; Distinct keeps a single index when a terminal carries the same wire more than
-            // once.
+            // The names come from the same assignments that built the front of the list, so no
+            // index here is -1 and none points at a terminal reached only by a bridge; Distinct
+            // keeps a single index when a terminal carries the same wire more than once.
             return getAssignments(ending).Where(assignment => assignment.WireNumber == wire)
                 .Select(assignment => terminals.IndexOf(assignment.TerminalName)).Distinct().ToArray();
         }
 
         /// <summary>
-        /// A bridge to a terminal that carries no wire gets the index -1.
+        /// Every bridge end has a position, because the terminal list was built from the bridges
+        /// as well; a terminal that carries no wire sits after the wired ones.
         /// </summary>
         private static Bridge[] getBridges(PlugEnding ending, List<string> terminals)
         {
